Time conversion goes wrong as soon as the machine or the data is not at UTC+8. The millisecond count for a local DateTime, and so TimeNow, is an hour off during daylight saving, and a UTC DateTime is treated as if it were local. Converting between timestamps and date text always assumes UTC+8, even when the text states its own offset, and callers cannot ask for another zone.

Each conversion should give the true instant. Callers should be able to pass a UTC offset to both translate methods. Calls without one must keep assuming UTC+8.

The epoch is written out separately in each conversion, and the copies do not mean the same thing. GetNowTimeSpan subtracts a plain midnight epoch from UtcNow, which is right. ConvertDateTimeToInt moves the epoch into the machine's zone and subtracts ticks. The two translate methods use an epoch at 08:00, which is a UTC+8 assumption hidden in an hour argument. Only the first is correct on any machine, so I want one UTC epoch, with the zone handled as a separate and visible step.

The fault in ConvertDateTimeToInt is which offset it uses. ToLocalTime on 1 January 1970 applies the offset in force on that winter day, and that single offset is then used for every input. In a zone with daylight saving, a summer time has a different offset, so the result is an hour out. TimeNow passes DateTime.Now straight through this method and inherits the error, although it is meant to agree with GetNowTimeStamp.

Take 2024-07-01 12:00:00 on a machine in New York. The local epoch comes out as 1969-12-31 19:00, and the present subtraction gives 1719853200000. The real instant is 16:00 UTC, which is 1719849600000. If I call ToUniversalTime on the argument first, the framework uses the offset valid on that date, and subtracting the UTC epoch gives the second number.

That step also settles the Kind question. Tick subtraction ignores Kind, so a DateTime that is already UTC gets the local shift anyway. ToUniversalTime leaves a UTC value alone and treats both Local and Unspecified values as local, which is how the method reads them now. On a machine with a constant offset, local input therefore gives the same count as before. I keep the integer division by ticks per millisecond, so a sub-millisecond remainder is still dropped, and TimeNow may sit one below GetNowTimeStamp, which rounds.

The translate methods need more care, because their UTC+8 default is behaviour that people depend on. The student answer repositories pass database column text to TranslateDateTimeToMillseconds, and CommonUtils forwards to both methods. Switching the default to the machine's zone would silently move those numbers on any server that runs in UTC. I therefore keep the existing signatures with UTC+8 and add overloads that take a TimeSpan offset, with the old methods delegating to them.

I choose an offset over a TimeZoneInfo because the existing rule is itself a fixed offset, and because zone identifiers differ between platforms. An offset also makes the two directions exact inverses at millisecond precision, with no ambiguous or skipped hour. A caller whose zone has daylight saving must supply the offset that fits the date in question, which is a fair demand for a utility at this level.

For timestamp to DateTime, 0 gives 1970-01-01 08:00 today and still does without an offset; with TimeSpan.Zero it gives 1970-01-01 00:00. One detail is easy to miss here: the shared epoch has Kind Utc, and adding a TimeSpan preserves Kind. The present result is Unspecified, and a wall-clock time at UTC+8 labelled as UTC would mislead any later ToLocalTime call. So I set the Kind back to Unspecified before adding the milliseconds.

For text to milliseconds there are two cases. Ordinary text such as "1970-01-01 08:00:01" parses to an Unspecified DateTime, and subtracting the epoch and then eight hours gives 1000, as now. Text that carries a Z or an explicit offset is different: parsing has already shifted it into the machine's zone and marked it Local. Subtracting an 08:00 epoch from that is right only when the machine itself is at UTC+8.

With "2024-07-01T00:00:00Z" on a machine running in UTC, the present line gives 1719763200000, eight hours short. Checking Kind and going back through ToUniversalTime gives 1719792000000. In that branch the offset argument is deliberately ignored, because the text has already said where it belongs. On a UTC+8 machine the two calculations agree, so nothing moves there.

Some things stay as they are. A parse failure still logs and returns 0, and both text paths still round through Convert.ToInt64. The classroom reports fall back to DateTime.Now.ToString(), which carries no offset, so on a machine outside UTC+8 that fallback is still read as UTC+8 until those callers pass their own offset. That is a choice for them to make, and it becomes possible once the overload exists.

Tests should pin the old defaults first: timestamp 0 gives 08:00 with Kind Unspecified, and "1970-01-01 08:00:01" gives 1000. Next come a round trip at zero and at a negative offset, and a Z-suffixed string that gives the same count whatever offset is passed. For ConvertDateTimeToInt, a UTC epoch should give 0 on any machine, and a UTC value and its ToLocalTime counterpart should give equal counts. The daylight saving case shows only on a machine set to such a zone, so that last check is probably worth running under more than one zone setting.

@@ -1,8 +1,8 @@
 /*
  * Converts between DateTime and Unix-epoch counts in milliseconds or seconds. GetNowTimeStamp and
- * GetNowTimeSecond use UTC now against the epoch. ConvertDateTimeToInt shifts the epoch into the
- * machine's local zone. The two translate methods fix the epoch at 08:00, so they match local time
- * only in a UTC+8 zone.
+ * GetNowTimeSecond use UTC now against the epoch. ConvertDateTimeToInt first turns its argument into
+ * UTC according to its Kind. The two translate methods work with clock time at a UTC offset that the
+ * caller may pass, UTC+8 when none is given; text that states its own offset is read at that offset.
  */
 using System;
 
@@ -13,12 +13,22 @@
     /// </summary>
     public static class TimeUtil
     {
+        /// <summary>
+        /// Unix纪元（UTC）
+        /// </summary>
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// 未指定偏移时使用的UTC偏移（UTC+8）
+        /// </summary>
+        private static readonly TimeSpan DefaultUtcOffset = TimeSpan.FromHours(8);
+
         public static long TimeNow
         {
             get
             {
-                // Local now against the local-shifted epoch, in milliseconds, so it should match
-                // GetNowTimeStamp.
+                // The same instant as GetNowTimeStamp, but truncated to whole milliseconds where
+                // GetNowTimeStamp rounds.
                 return ConvertDateTimeToInt(DateTime.Now);
             }
         }
@@ -42,9 +52,8 @@
 
         private static TimeSpan GetNowTimeSpan()
         {
-            // UtcNow is compared with a Kind-unspecified epoch; subtraction ignores Kind, so this
-            // is the true Unix offset.
-            return DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, 0);
+            // Both sides are UTC, so this is the true Unix offset.
+            return DateTime.UtcNow - UnixEpoch;
         }
 
         /// <summary>
@@ -54,11 +63,11 @@
         /// <returns>long</returns>
         public static long ConvertDateTimeToInt(System.DateTime time)
         {
-            DateTime startTime = TimeZone.CurrentTimeZone.ToLocalTime(new System.DateTime(1970, 1, 1, 0, 0, 0, 0));
-            // One tick is 100 ns, so 10000 ticks make 1 ms; the integer division drops any
-            // sub-millisecond remainder.
-            long t = (time.Ticks - startTime.Ticks) / 10000;   //除10000调整为13位      
-            return Convert.ToInt64(t);
+            // ToUniversalTime uses the offset in force at that date, daylight saving included. A UTC
+            // value stays as it is; an Unspecified one counts as local.
+            TimeSpan sinceEpoch = time.ToUniversalTime() - UnixEpoch;
+            // The integer division drops any sub-millisecond remainder.
+            return sinceEpoch.Ticks / TimeSpan.TicksPerMillisecond;   //调整为13位
         }
 
         /// <summary>
@@ -69,7 +78,20 @@
         {
             // For example, timestamp 0 gives 1970-01-01 08:00, which is local time in UTC+8
             // whatever zone the machine is in.
-            return new DateTime(1970, 1, 1, 8, 0, 0, 0).AddMilliseconds(timeStamp);
+            return TranslateTimeStampToDateTime(timeStamp, DefaultUtcOffset);
+        }
+
+        /// <summary>
+        /// 时间戳转换为指定UTC偏移处的时间
+        /// ！毫秒
+        /// </summary>
+        /// <param name="timeStamp">毫秒时间戳</param>
+        /// <param name="utcOffset">返回时间所用的UTC偏移</param>
+        public static DateTime TranslateTimeStampToDateTime(long timeStamp, TimeSpan utcOffset)
+        {
+            // The result is clock time at utcOffset, neither UTC nor machine-local, so its Kind is
+            // Unspecified.
+            return DateTime.SpecifyKind(UnixEpoch + utcOffset, DateTimeKind.Unspecified).AddMilliseconds(timeStamp);
         }
 
         /// <summary>
@@ -78,6 +100,16 @@
         /// 'yyyy-MM-dd HH:mm:ss'
         /// </summary>
         public static long TranslateDateTimeToMillseconds(string dateTime)
+        {
+            return TranslateDateTimeToMillseconds(dateTime, DefaultUtcOffset);
+        }
+
+        /// <summary>
+        /// 指定UTC偏移处的时间转化为毫秒
+        /// </summary>
+        /// <param name="dateTime">时间文本</param>
+        /// <param name="utcOffset">文本自身不带偏移时使用的UTC偏移</param>
+        public static long TranslateDateTimeToMillseconds(string dateTime, TimeSpan utcOffset)
         {
             if (string.IsNullOrWhiteSpace(dateTime))
             {
@@ -90,9 +122,15 @@
                 Log.Error($"TimeUtil.TranslateDateTimeToMillseconds:时间转换失败：{dateTime} 不是正确的时间格式");
                 return 0;
             }
+            // Text that states its own offset has been parsed into machine-local time, so it is
+            // taken back to UTC from there and utcOffset does not apply.
+            if (reminderTime.Kind != DateTimeKind.Unspecified)
+            {
+                return Convert.ToInt64((reminderTime.ToUniversalTime() - UnixEpoch).TotalMilliseconds);
+            }
             // This is the inverse of TranslateTimeStampToDateTime; for example, "1970-01-01
-            // 08:00:01" gives 1000.
-            return Convert.ToInt64((reminderTime - new DateTime(1970, 1, 1, 8, 0, 0, 0)).TotalMilliseconds);
+            // 08:00:01" at UTC+8 gives 1000.
+            return Convert.ToInt64((reminderTime - UnixEpoch - utcOffset).TotalMilliseconds);
         }
     }
 }
